Calling a TestMap helper a second time on the same map should reshape what it built, not stack more on top. Today a repeated path gets every component added again. Script components such as SavePath end up doubled, so one path point is probably counted twice. Renderer types reject a second copy. Calling Path again with fewer points also leaves the surplus points from the earlier call in place. A test that rebuilds or adjusts a map should end up with the same objects as if it had been built that way from the start.

Add walks a slash-separated path under Root and reuses any child that Transform.Find already returns. It sets the last node's localPosition and then calls AddComponent once for each type it is given. Reusing existing nodes is deliberate: the Character helper relies on it so that the head and left-hand paths share the Bones chain, and the constructor's Car1 at x = 20 is moved by a later Car call instead of being duplicated. The comment inside the loop even states the consequence outright: repeating a path moves the same object "and adds the components to it again". That second half is the weakness. A repeat should move the object, not add more components to it.

Two kinds of damage follow from adding a component twice. For ordinary MonoBehaviours such as SavePath, Unity happily stacks a second instance on the same object. Any handler that collects SavePath components will then probably see that point twice. For types Unity allows only once per object, such as the MeshRenderer that Floor asks for or the Rigidbody2D on a character, AddComponent refuses and logs an error. That is likely to fail a test that treats unexpected log errors as failures, even though the map itself looks fine.

Path has a related gap. It names points P0 upward in argument order and goes through Add, so a second call moves the first points. But it never looks at points beyond the new count. Take Path(5, 9) followed by Path(2) on the same map. Today P0 sits at x = 2 with two SavePath components, and P1 is still at x = 9 with one. The map now has a route that nobody asked for. With the fix, P0 sits at x = 2 with a single SavePath and P1 is gone.

In Add, I only add a component when GetComponent with that type returns nothing. This is better than clearing the object's components and adding them again: destroying components on a live object is deferred or fiddly, and it would also wipe settings a test had put on them. It is also better than special-casing the few helpers that repeat paths, because every caller goes through Add and the guard belongs where the components are attached. For a fresh object nothing changes, since GetComponent finds nothing and each type is added as before.

One edge case comes from GetComponent matching subclasses too. If an object already carried a subclass of a requested type, the requested type would be skipped. Every helper here passes concrete types: MeshRenderer, BoxCollider, SkinnedMeshRenderer, Rigidbody2D and so on. SkinnedMeshRenderer does not derive from MeshRenderer, so the front2 renderer and a MeshRenderer cannot mask each other. The same guard also means that passing the same type twice in one call now yields one component instead of two. No caller does that, and a doubled component was never useful.

For Path, once the requested points are placed, I look under the Path group for children named P followed by a number at or above xs.Length, and remove them. I use DestroyImmediate instead of Destroy, because a deferred destroy would leave the point findable until the end of the frame. Tests usually build the map and start the game straight away. I call it as UnityEngine.Object.DestroyImmediate, because with both System and UnityEngine imported a bare Object is ambiguous. I iterate from the last child down so that removing one does not shift the indices still to be visited.

Only children that parse as P plus an integer are touched. Anything a test adds under Path by hand with Add and another name stays. The prefix check uses StringComparison.Ordinal so that culture rules cannot affect it, and System is already imported for Type. The Path group always exists, because the constructor creates it together with the other groups, so Find cannot return null there. Calling Path with no arguments now clears all numbered points. On a fresh map that is the same as before, since there are none.

Nothing callers do today changes what they get. A new TestMap followed by Path(-4, 0, 3), Character, Floor or Car builds exactly the same tree, because every path is new or, for Car1, carries no components. Path still returns this for chaining, as in new TestMap(1).Path(5, 9).Character("Leader", Vector3.zero). Floor still scales the floor and gives Ground(T) and GroundBrush their own renderers. Character still shares the Bones chain between the head and the hand, so those comments stay true.

The comments do need mending in three places. The header should say that repeating a call reshapes instead of accumulating. The comment in the Add loop should stop promising that components are added again. The Path summary should say that a second call replaces the earlier points.

A test should pin both halves. It should call Floor("Floor", ...) twice and check that the floor has exactly one MeshRenderer and that no error is logged. It should call Path(5, 9) then Path(2) and check that the Path group holds only P0, at x = 2, with a single SavePath.

@@ -2,7 +2,9 @@
  * Builds level maps in code as GameObject trees and registers each root under Map/Map plus the
  * level number. The constructor lays down the fixed group objects, and the helper methods add
  * paths, floors and characters. They all go through Add, which walks a slash path and creates any
- * missing nodes. Path returns the map so that calls can be chained.
+ * missing nodes. Path returns the map so that calls can be chained. Repeating a call on the same
+ * map reshapes the objects it made: components already present are kept rather than doubled, and
+ * Path drops points left over from a longer earlier call.
  */
 using System;
 using proEscapeMasters;
@@ -33,14 +35,17 @@
         Resources.Register("Map/Map" + level, Root);
     }
 
-    /// <summary>Creates the object at that path (and missing parents) with those components.</summary>
+    /// <summary>
+    /// Creates the object at that path (and missing parents) and gives it those components. An
+    /// object that already exists is moved and keeps the components it has; only missing ones are
+    /// added, so repeating a call never leaves two of the same component on one object.
+    /// </summary>
     public GameObject Add(string path, Vector3 localPos, params Type[] components)
     {
         Transform t = Root.transform;
         foreach (var name in path.Split('/'))
         {
-            // Existing children are reused, so repeating a path moves the same object and adds the
-            // components to it again.
+            // Existing children are reused, so repeating a path moves the same object.
             var next = t.Find(name);
             if (next == null)
             {
@@ -50,17 +55,35 @@
             t = next;
         }
         t.localPosition = localPos;
-        foreach (var c in components) t.gameObject.AddComponent(c);
+        foreach (var c in components)
+        {
+            // AddComponent on a type that is already there either stacks a second copy, which the
+            // handlers then see twice, or fails for types that allow only one.
+            if (t.gameObject.GetComponent(c) == null) t.gameObject.AddComponent(c);
+        }
         return t.gameObject;
     }
 
     public void Car(Vector3 pos) => Add("Cars/Car1", pos);
 
-    /// <summary>Path points at y = 0; SavePath's reach is 2 units.</summary>
+    /// <summary>
+    /// Path points at y = 0; SavePath's reach is 2 units. Calling it again replaces the points: the
+    /// first ones are moved and any left over from a longer earlier call are removed.
+    /// </summary>
     public TestMap Path(params float[] xs)
     {
         // Points are named P0, P1 and so on in argument order.
         for (int i = 0; i < xs.Length; i++) Add("Path/P" + i, new Vector3(xs[i], 0, 0), typeof(SavePath));
+        var group = Root.transform.Find("Path");
+        // Walk backwards so removing a child does not shift the ones still to be checked; other
+        // children a test put under Path keep their place.
+        for (int i = group.childCount - 1; i >= 0; i--)
+        {
+            var point = group.GetChild(i);
+            if (point.name.StartsWith("P", StringComparison.Ordinal)
+                && int.TryParse(point.name.Substring(1), out int n) && n >= xs.Length)
+                UnityEngine.Object.DestroyImmediate(point.gameObject);
+        }
         return this;
     }
 
